The example always runs and prints all seven calls, and it ignores any command-line arguments. Anyone who wants to see one answer, such as the FindActions search result or the diagram frame, has to scroll past every other JSON block. Every library helper also runs on each start, even when only one answer is of interest. The example should accept the names of the calls to show and run and print only those. It should also be able to list the names it knows. A mistyped name should be reported, with a failing exit code, rather than silently printing nothing.

Today the program is a straight run of seven sections. Each one builds its input, calls a library helper and hands the answer to Print. Print is a static local function that serializes the object it is given with its runtime type and writes it to the console under the call's name. The top-level statements never read args, so whatever is passed on the command line is ignored and all seven answers always come out, in file order. The work behind them always runs too: the catalog search, the schema lookup, the graph build, the conflict check, the frame planning and the stored-name codec.

The gap is that the example is the easiest way to look at a single DTO, but it cannot be asked for one. Someone checking the FindActions answer gets the projected catalog printed first, which is easily the largest block. After it come five more answers they did not ask for. The fix belongs in this file, because the file is the place that decides what gets run and printed.

I want three behaviours. With no arguments, the program runs and prints everything exactly as it does now, so its default output does not change. With one or more call names, it runs and prints only those, matching the names without regard to case, so "findactions" works as well as "FindActions". With "--list" as the only argument, it prints the known call names one per line and stops. Any name it does not know is written to standard error together with the known names. In that case the exit code is set to 1 and nothing is printed to standard output.

The names need a single source of truth. I will keep a string array of the seven call names, in the order the file prints them, and use it for the validation, the --list output and the error message. The risk with such a list is that someone adds an eighth Print call and forgets the list. If that happened, the new call could never be selected by name, and it would not show up in --list. So Print itself checks that its call name is in the array and throws InvalidOperationException otherwise. The mistake then shows on the first run, not just when someone tries to select the new call.

Filtering alone could be done inside Print, with the call sites left untouched. The answers would then still be computed and only their serialization skipped. That meets the printing half of the request, but not the running half. If only GetDiagramImage is asked for, ProjectGraphBuilder.Build and LayoutPlanner.FindConflicts would still run, and so would anything they throw. A failure in an unrelated helper should not stop someone from looking at the one answer they asked for. So Print will take a Func<object> and invoke it only when the call is selected. Each call site becomes a lambda around the expression it already passes. That touches all seven sites, but each is a mechanical wrap and none changes what it computes.

The other candidate was to wrap each section in an if on a helper such as Wants(name). That would spread the name check across the file and need seven hand-written conditions. The three catalog calls would also have to agree with each other about the shared projection. The lambda approach keeps the decision in one place, Print. Data preparation stays eager: the projected catalog, the groups, actionGroupById, the rects, the frame source and the options list. That data is plain object construction plus one projection that three calls share, and wrapping it would obscure the example's main point, which is what each call is given.

Two sections need more than a plain wrap. GetDiagramImage and AddInputSettings each call a Try method with out parameters before Print, and that work is exactly the part that should be deferred. Their lambdas get block bodies. For GetDiagramImage, the block calls DiagramFramePlanner.TryPlan with out var frame and returns frame. For AddInputSettings, the block calls TryBuildStoredName with out var storedName and returns the same anonymous object as today, with StoredName and the parsed Values. The out variables move inside the lambdas, and that is fine because nothing after them reads those variables. The comments above those two sections stay true. TryPlan's false return is still not checked. The stored name is still "Region{North:n|South:s}", and ParseValues still reads it back. I will fold the separate ParseValues comment into the comment above the lambda, since the two now describe one block.

Print can no longer be static, because it has to capture the array of known names and the set of requested names. Local functions in top-level statements can capture top-level locals. Those locals must be declared before the function body refers to them, and definitely assigned at each call. So I put the array, the argument handling and the requested set between Text and Print. Text stays static, because it captures nothing. The argument handling also returns early, for --list and for unknown names. In top-level statements a bare return is allowed. I set Environment.ExitCode instead of writing return 1, so the entry point keeps its void shape and the normal path needs no explicit return value.

The requested set is a HashSet<string> built from args with StringComparer.OrdinalIgnoreCase. That gives me case-insensitive matching, and it quietly merges duplicates, so "FindActions findactions" prints the answer once. Unknown names are found with the same comparer against the array. Output order is always the file's order, not the order the arguments were given in, because Print only decides whether to act when its turn comes. I will say so in the header comment, so nobody expects the arguments to reorder the output.

"--list" counts as an option only when it is the sole argument. Mixed with call names, it is treated as an unknown name and reported. That keeps the rules simple and avoids guessing what "--list FindActions" should mean. I also leave out other flags, such as a compact JSON switch. That would be a second feature, and the indented output is part of what makes the example readable.

Now an example of the output. With "findactions GetActionSchema" as arguments, the program currently prints all seven blocks. After the change it prints only two. The FindActions block holds the single WriteFile hit for the query "file". The GetActionSchema block holds the WriteFile schema with the FromList body. CatalogSearch.Find and CatalogSchema.TryBuild still run against the already projected categories. ProjectGraphBuilder.Build, FindConflicts, TryPlan and TryBuildStoredName do not run at all.

A mistyped name shows the error path. With "FindAction" as the argument, standard error gets "Unknown call(s): FindAction" followed by the seven known names, the exit code is 1, and standard output stays empty. The check happens before any call runs, so partial output never appears alongside an error. With no arguments the requested set is empty, every Print runs its lambda, and the output is identical to today's.

Some comments need to change. The header comment gains a short description of the command-line usage, since that is the first place someone looks when running the example. The comment on Print said that result must not be null because GetType is called on it. That rule now applies to the value the delegate returns, so the comment has to say that, and it should also explain when the delegate is invoked. The comments on individual sections describe their inputs and answers, which are unchanged, so apart from the folded ParseValues comment they stay as they are.

A test of the example would pin the three modes. With no arguments, all seven headers appear, in file order. With a mixed-case subset, only those headers appear, still in file order, and a duplicated name still yields one block. An unknown name gives exit code 1 and empty standard output, and --list alone prints the seven names, one per line. A further check worth keeping confirms that an unselected section does not run. For example, selecting only GetActionsCatalog should leave the graph builder untouched.

@@ -1,5 +1,9 @@
 // The editor's side of the contract: it reads its catalog and project, hands them to the library's
 // helpers and prints each answer as the DTO the call returns.
+// With no arguments every call is run and printed. Name one or more calls on the command line
+// (case does not matter) to run and print only those; they still come out in this file's order.
+// Pass --list alone to print the names of the calls. An unknown name is reported on standard
+// error with the known names, the exit code is set to 1 and nothing is run.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +20,42 @@
 // wins over a resource key, so each of these texts comes out as written.
 static ResourceRef Text(string text) => new() { LiteralText = text };
 
-// Serializes with the runtime type of result, so the derived DTO's own properties and the
-// anonymous object at the end are written in full; result must not be null, because GetType is
-// called on it.
-static void Print(string call, object result) =>
-    Console.WriteLine(call + ":\n" + JsonSerializer.Serialize(result, result.GetType(), new JsonSerializerOptions { WriteIndented = true }) + "\n");
+// The calls this example can run, in the order it prints them. Every Print below must use one of
+// these names.
+string[] knownCalls = { "GetActionsCatalog", "FindActions", "GetActionSchema", "GetProjectStructure", "SetGroupPosition", "GetDiagramImage", "AddInputSettings" };
+
+if (args.Length == 1 && args[0] == "--list")
+{
+    foreach (var name in knownCalls)
+        Console.WriteLine(name);
+    return;
+}
+
+var unknownCalls = args.Where(a => !knownCalls.Contains(a, StringComparer.OrdinalIgnoreCase)).ToList();
+if (unknownCalls.Count > 0)
+{
+    Console.Error.WriteLine("Unknown call(s): " + string.Join(", ", unknownCalls));
+    Console.Error.WriteLine("Known calls: " + string.Join(", ", knownCalls));
+    Environment.ExitCode = 1;
+    return;
+}
+
+// Empty when no names were given, which means every call is run.
+var requestedCalls = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+
+// Runs one call and prints its answer, but only when no calls were named or this call was one of
+// them; otherwise result is never invoked, so the helper behind it does not run. The answer is
+// serialized with its runtime type, so the derived DTO's own properties and the anonymous object
+// at the end are written in full; the answer must not be null, because GetType is called on it.
+void Print(string call, Func<object> result)
+{
+    if (!knownCalls.Contains(call))
+        throw new InvalidOperationException("Call " + call + " is missing from knownCalls.");
+    if (requestedCalls.Count > 0 && !requestedCalls.Contains(call))
+        return;
+    var answer = result();
+    Console.WriteLine(call + ":\n" + JsonSerializer.Serialize(answer, answer.GetType(), new JsonSerializerOptions { WriteIndented = true }) + "\n");
+}
 
 // The action catalog as the editor reads it from its templates.
 var catalog = new ActionCatalog
@@ -97,15 +132,15 @@
 
 // Projected once; all three catalog calls read the same list.
 var categories = CatalogProjector.Project(catalog);
-Print("GetActionsCatalog", new GetActionsCatalogResult { Categories = categories });
+Print("GetActionsCatalog", () => new GetActionsCatalogResult { Categories = categories });
 // Query "file", no type filter, at most 10 hits. Only WriteFile among the visible actions mentions
 // it. With the weights the tests use, it scores 3 for the description, 3 for the action name, 2
 // for "files" in the type description and 1 for the tag, 9 in all. A query was given, so its
 // parameter names are sent.
-Print("FindActions", CatalogSearch.ToWireResult(CatalogSearch.Find(categories, "file", null, 10)));
+Print("FindActions", () => CatalogSearch.ToWireResult(CatalogSearch.Find(categories, "file", null, 10)));
 // Type and action are compared exactly. A different case, or a tag with no such action, yields
 // null.
-Print("GetActionSchema", CatalogSchema.TryBuild(categories, "File", "WriteFile"));
+Print("GetActionSchema", () => CatalogSchema.TryBuild(categories, "File", "WriteFile"));
 
 // The open project as the editor reads it: two groups, links given as raw "group|action" targets.
 var groups = new List<GraphSourceGroup>
@@ -136,7 +171,7 @@
 // unique across all groups.
 var actionGroupById = groups.SelectMany(g => g.Actions.Select(a => (a.ActionId, g.GroupId))).ToDictionary(p => p.ActionId, p => p.GroupId);
 // The start target and the bad-end target use the same raw "group|action" form as the links.
-Print("GetProjectStructure", ProjectGraphBuilder.Build(groups, actionGroupById, "g1|a1", badEndRawTarget: "g2|b2"));
+Print("GetProjectStructure", () => ProjectGraphBuilder.Build(groups, actionGroupById, "g1|a1", badEndRawTarget: "g2|b2"));
 
 // Moving group g2 onto group g1.
 var rects = new[]
@@ -150,18 +185,24 @@
 var move = new GroupPosition { GroupId = "g2", X = 100, Y = 100 };
 // The answer echoes the requested position. The conflicts are collected into a list because the
 // result holds an IList.
-Print("SetGroupPosition", new SetGroupPositionResult { X = move.X, Y = move.Y, LayoutConflicts = LayoutPlanner.FindConflicts(rects, new[] { move }).ToList() });
+Print("SetGroupPosition", () => new SetGroupPositionResult { X = move.X, Y = move.Y, LayoutConflicts = LayoutPlanner.FindConflicts(rects, new[] { move }).ToList() });
 
 // With no viewport, only Full mode can be drawn. 2000×1000 fitted to a 1280 long side gives scale
 // 0.64 and 1280×640 pixels.
 var source = new DiagramFrameSource { Content = new DiagramBoundsDto { Width = 2000, Height = 1000 }, Zoom = 1.5f };
 // The input is valid, so TryPlan's false return and its error text are not checked here.
-DiagramFramePlanner.TryPlan(new GetDiagramImageInput { Mode = DiagramImageMode.Full }, source, out var frame, out _);
-Print("GetDiagramImage", frame);
+Print("GetDiagramImage", () =>
+{
+    DiagramFramePlanner.TryPlan(new GetDiagramImageInput { Mode = DiagramImageMode.Full }, source, out var frame, out _);
+    return frame;
+});
 
 var options = new List<InputSettingValue> { new() { Label = "North", Value = "n" }, new() { Label = "South", Value = "s" } };
 // Labels are allowed and this is not a multi-select, so the stored name becomes
-// "Region{North:n|South:s}".
-InputSettingNameCodec.TryBuildStoredName("Region", options, true, false, out var storedName, out _);
-// ParseValues reads the same two labelled options back from the stored name.
-Print("AddInputSettings", new { StoredName = storedName, Values = InputSettingNameCodec.ParseValues(storedName) });
+// "Region{North:n|South:s}". ParseValues reads the same two labelled options back from the
+// stored name.
+Print("AddInputSettings", () =>
+{
+    InputSettingNameCodec.TryBuildStoredName("Region", options, true, false, out var storedName, out _);
+    return new { StoredName = storedName, Values = InputSettingNameCodec.ParseValues(storedName) };
+});
